Event playback breaks as soon as the shared global time moves backwards. Once an event has fired, the recorder never treats it as pending again. Scrubbing back and replaying a stretch therefore replays the curves but silently skips every event that already fired.

There is a related problem with adding an event during playback. If the new event's time falls before an event that already fired, the fired event slides one place later and fires a second time.

Events should fire once each time playback passes them, in either case, and adding an event should never repeat one that already fired.

Playback of events is driven by a single integer, eventIndex, which holds the index of the last event that fired. It starts at -1 and is reset to -1 by ClearEventData. The only other code that moves it is EvalEventN, which sets it to the event it is about to hand to EventSwitch.

In Update, the play branch runs a while loop. It keeps calling EvalEvent as long as eventIndex is below eventTimes.Count - 1 and the next event's time is strictly earlier than internalTime. The existing comment states the rule plainly: Update only ever moves eventIndex forward, even when global time goes back.

That rule is the cause of the first problem. Take events at 1, 2 and 3, played up to a global time of 3.5. All three fire and eventIndex ends at 2. Now suppose the controller's global time is scrubbed back to 1.5 and playback continues forward.

EvalTime evaluates the curves at each new time, so the transform replays correctly. The event loop, however, checks eventIndex < 2. That is false, so the loop never runs again, and the events at 2 and 3 never fire on the second pass.

The only way out today is ClearEventData, which throws away the events themselves. The recorder is clocked by a shared global time that a controller can move, so rewinding during play is an ordinary situation, not an edge case.

The second problem lies in InsertEvent. It places a new event after the last event earlier than its time, and it shifts all three parallel lists, but it leaves eventIndex alone. Suppose events 1 and 3 have both fired, so eventIndex is 1, and playback is at 3.5. Adding an event at 2 goes through AddEvent, which sees that 3 is later than 2 and calls InsertEvent.

GetTimeIndex(2) scans back from index 1. At index 1 the time 3 is not below 2, so the scan steps down to 0 and returns 0. The time there is 1, which is below 2, so the index becomes 1. The lists become 1, 2, 3.

eventIndex still reads 1, but index 1 now holds the unfired 2. The already-fired 3 sits at index 2. On the next frame the loop sees that 3 is below 3.5 and fires it a second time. LoadEventData merges events through AddEvent, so loading events into a recorder that is mid-playback can trigger the same double firing.

For the rewind, I want the recorder to notice when time has gone backwards between two played frames and only then move eventIndex back. I keep the time of the last played frame in a new field, lastPlayTime. It starts at float.NegativeInfinity, so the first played frame never counts as a rewind.

When internalTime is below lastPlayTime, a new public method, RewindEvents(time), steps eventIndex down while the event it points at is not earlier than the given time. Afterwards exactly the events before the new time count as fired. This matches what the forward loop would have done when reaching that time, because the loop uses a strict "earlier than" test.

RewindEvents only ever moves eventIndex backwards. If play was off while time advanced, the forward loop still catches up on skipped events exactly as it does now. RewindEvents also clamps eventIndex to the last valid index first, because the event lists are public and may have been shortened by hand.

I considered a simpler rule: on every play frame, step eventIndex back whenever the pointed-at event is not earlier than the current time, with no extra state. EvalEvent is public, though, and fires an event up to 0.1 ahead of the time it is given.

A caller, such as a test subclass that logs fired events, might fire an event early that way. That simpler rule would then un-fire the event on the next frame and fire it again once time passed it. Tying the rewind to an actual backwards move of the clock avoids interfering with that path.

For insertion, the fix is to keep eventIndex attached to the same fired event. After the three lists are shifted, if the new event went in at or before eventIndex, eventIndex increases by one. Such an event lies before the last fired one, so it counts as already passed and does not fire.

An event appended at or after the last event's time lands past eventIndex and fires once its time is behind playback, as it does today. With eventIndex at -1, no insertion index satisfies the test, so a recorder that has not fired anything behaves as before.

Rerunning the earlier example with the fix: inserting 2 into 1 and 3, both fired, puts it at index 1. That index is not above eventIndex 1, so eventIndex becomes 2 and points at 3 again. Nothing fires on the next frame at 3.5.

For the rewind example, lastPlayTime is 3.5 and the new time is 1.5. RewindEvents passes index 2 (3 is not below 1.5) and index 1 (2 is not below 1.5), then stops at index 0 because 1 is below 1.5. eventIndex becomes 0.

At a later frame of 2.5 the loop fires the event at 2. Past 3 it fires the event at 3, and each fires exactly once on the second pass. The existing Update example, where events at 1, 2 and 3 with eventIndex -1 and time 2.5 fire only the first two, is untouched, because no rewind happens there.

Several comments have to change to stay true. The ClearEventData comment claims eventIndex only moves forward. The eventIndex summary should say how rewinds and insertions move it. The AddEvent summary should tell callers that an event inserted before the last fired one will not fire, which is a behaviour they can observe.

ClearRecording and the curve side are untouched. EvalTime is stateless per call, so TimeRecord's direct EvalTime(t) calls are unaffected. ClearEventData does not need to reset lastPlayTime, since rewinding an empty event list just leaves eventIndex at -1.

A test built on the EventLog subclass should pin two things. First, after playing past a set of events and moving global time back below some of them, continuing forward logs those events a second time and no others. Second, inserting an event earlier than an already-fired one during play logs neither the new event nor a repeat of the fired one, while appending a past-due event after the last one still logs it once.

Update reads its clock from TimeRecordController.me, so such a test probably has to drive that controller's global time directly. It could also call RewindEvents alongside EvalEvent to exercise the same logic without the frame loop.

@@ -276,9 +276,16 @@
 	public List<DataStore> eventDatas = new List<DataStore>();
 
 	/// <summary>
-	/// Index of the last fired event, -1 before any; searching starts one past it.
+	/// Index of the last fired event, -1 before any; searching starts one past it. It moves back
+	/// when global time goes back during play, and it moves with the fired event when an event is
+	/// inserted at or before it, so that event is not fired a second time.
 	/// </summary>
 	private int eventIndex = -1;
+	/// <summary>
+	/// Global time of the last frame played by Update, used to notice that time has gone back.
+	/// Starts at negative infinity so the first played frame never counts as a rewind.
+	/// </summary>
+	private float lastPlayTime = float.NegativeInfinity;
 	/// <summary>
 	/// Fires at most one event per call, the first after eventIndex that passes the test below;
 	/// Update calls it in a loop to catch up.
@@ -310,6 +317,19 @@
 		EventSwitch(eventAttrs[n], eventDatas[n]);
 	}
 	/// <summary>
+	/// Moves eventIndex back so that only events earlier than time count as fired; events at or
+	/// after time fire again once playback passes them. It never moves eventIndex forward. Example:
+	/// events at 1, 2 and 3 all fired and time 1.5 leave eventIndex at 0, so 2 and 3 fire again.
+	/// </summary>
+	public void RewindEvents(float time) {
+		if(eventIndex > eventTimes.Count - 1) {
+			eventIndex = eventTimes.Count - 1;
+		}
+		while(eventIndex >= 0 && eventTimes[eventIndex] >= time) {
+			eventIndex--;
+		}
+	}
+	/// <summary>
 	/// The base handler only logs; overrides act on their own event names.
 	/// </summary>
 	virtual public void EventSwitch(string attr, DataStore data) {
@@ -321,7 +341,8 @@
 	}
 	/// <summary>
 	/// A time at or after the last event's is appended, an earlier one is inserted, so the lists
-	/// stay in time order.
+	/// stay in time order. An event inserted at or before the last fired one counts as passed and
+	/// does not fire; an appended one fires once playback passes its time.
 	/// </summary>
 	public void AddEvent(float time, string attr, DataStore data) {
 		if(eventTimes.Count > 0 && eventTimes[eventTimes.Count-1] > time) {
@@ -356,13 +377,18 @@
 		eventTimes.Insert(index, time);
 		eventAttrs.Insert(index, attr);
 		eventDatas.Insert(index, data);
+		// An event placed at or before the last fired one shifts that event one place later;
+		// eventIndex follows it so it is not fired again, and the new event counts as passed.
+		if(index <= eventIndex) {
+			eventIndex++;
+		}
 	}
 	public void ClearEventData() {
 		eventTimes.Clear();
 		eventAttrs.Clear();
 		eventDatas.Clear();
-		// Resetting eventIndex lets playback fire the events from the start again; Update only
-		// ever moves it forward, even when global time goes back.
+		// Resetting eventIndex lets playback fire the events from the start again. During play,
+		// Update also moves it back when global time goes back, through RewindEvents.
 		eventIndex = -1;
 	}
 	/// <summary>
@@ -407,6 +433,13 @@
 		internalTime = TimeRecordController.me.globalTime;
 		//set curve animations to node
 		if(play) {
+			// When global time has gone back since the last played frame, events at or after the
+			// new time count as not fired, so they fire again as playback passes them.
+			if(internalTime < lastPlayTime) {
+				RewindEvents(internalTime);
+			}
+			lastPlayTime = internalTime;
+
 			// Curves are applied first, then the loop below fires due events. Example: events at
 			// 1, 2 and 3 with eventIndex -1 and time 2.5 fire the first two, then stop, since 3 is
 			// not below 2.5.
